The tutorial step that urges a block switches off the raycast on the unit's block button while its text is showing, and switches it back on only when the text runs to its normal end. If the battle phase becomes End before that, the step finishes at once and the button is left enabled but unable to receive input. The button should get its raycast back however the step finishes. A step that finishes before it has touched the button should leave it alone, and the normal flow should behave as it does today.

The step borrows something from the block command window and does not always give it back. In Start it calls TutorialButtonEnable for Param1 and then TutorialButtonRaycastEnable with false, so the button is enabled but does not take raycasts while the text is up. The matching call with true sits in the End case of the same switch. That pairing holds only if the switch is allowed to walk all the way to End.

Exec does not guarantee that. It returns true when GameState equals EGamePhase.End, or otherwise whatever Direction returns. Because of the short circuit, Direction is not called at all once the phase is End, so the End case and its restoring call are skipped. The cleanup lives inside one of the two exits, and the other exit knows nothing about it.

Take Param1 = 2 with the phase turning to End while the text is still showing. Today the first Exec runs Start and the window receives TutorialButtonEnable( 2 ) and TutorialButtonRaycastEnable( 2 , false ). On a later Exec the phase comparison is true, Exec returns true, and nothing more is sent. Button 2 keeps its raycast off after the step is over. With the new Exec that same later call sees isFinished as true and goes through UnlockButton, which sends TutorialButtonRaycastEnable( 2 , true ) before Exec returns.

There is a narrower version of the same hole. The state can already be End, with the text finished, and the phase can change before the next Exec. The restoring call is then one call away and is still skipped, because the phase comparison comes first. So this is not only about players who are slow to read the text, and any cure has to sit outside the switch.

I want the release in Exec, at the one point where both exits meet. Exec works out whether it is finished using the same expression in the same order, and if so releases the button and returns the result. On the normal path the restoring call still happens within the same Exec call that returns true, just after Direction returns instead of just before. The End case is then left with nothing to do but report completion.

Leave is the other obvious home, since it is the hook for tidying up. It would probably work, but it depends on when the base class calls Leave after Exec returns true, and that would have to be checked. It could also move the restoring call later than it is today on the normal path. Exec already knows the answer at the right moment, so I prefer not to rest the fix on that timing.

Calling TutorialButtonRaycastEnable with true every time Exec finishes would be shorter, but wrong in one case. If the phase is already End on the very first Exec, Start never runs and the button was never changed by this step. Today nothing is sent to the window then, and turning on a raycast that this step did not turn off could override a setting made by someone else. So the step has to remember whether it holds the button. The flag m_IsButtonLocked starts false, becomes true when the raycast goes off and goes back to false on release. For that first-Exec case UnlockButton returns immediately, and the window still receives nothing.

With a flag involved, I do not want the enable call, the raycast call and the flag spread through the switch, where one could be changed without the others. LockButton and UnlockButton keep them together, and Start simply calls the former after placing the cursor, so the order of calls to the window is the same as now. The note about Param1 serving as both unit index and button index moves along with the code it explains. The header comment and the comment on m_BlockWindow both say that End turns the raycast back on, which stops being true, so they change too.

For the rest of the program very little moves. The battle code creates a new TutorialEventUrgedBlock with the event info for each UrgedBlock event, so the flag begins false for every step and needs no reset in Entry. The only difference noticeable from outside is the extra restoring call when the phase cuts the step short. I deliberately leave the hand lock alone: Start sets it with HandLockNormal( true ), the End case does not undo it on the normal path either, and releasing it here would be a different decision about tutorial flow.

A test with a stand-in window should pin down three sequences. A step that runs to its end should send false once and then true once for the same index, with true arriving in the Exec call that returns true. A step interrupted after Start should send exactly the same pair. A step whose first Exec already finds the phase at End should return true and send nothing. It is also worth interrupting a step whose state has just become End, since that is the case a fix placed inside the switch would miss.

@@ -3,8 +3,9 @@
  * the matching button on the block command window with its raycast turned off. Entry resolves the
  * unit from Field.Units[Param1] and the window from BattleObjects. Start locks the hand, places
  * the cursor, enables the button for Param1 and disables its raycast; Actis waits for IsEnd; End
- * turns the raycast back on and returns true. Exec finishes early when the battle phase is End,
- * and Leave hides the cursor if CursorClear is set.
+ * returns true. Exec also finishes early when the battle phase is End. Whichever way it finishes,
+ * Exec turns the raycast back on if Start had turned it off, and Leave hides the cursor if
+ * CursorClear is set.
  */
 using UnityEngine ;
 
@@ -19,10 +20,15 @@
         private TutorialDefine.BaseEventInfo m_Event = null;
         private Unit m_Unit = null ;
         /// <summary>
-        /// Looked up in Entry and reused by both Start and End, so the same window has its raycast
-        /// turned off and then back on.
+        /// Looked up in Entry and reused by LockButton and UnlockButton, so the same window has its
+        /// raycast turned off and then back on.
         /// </summary>
         private BlockCommandController m_BlockWindow = null ;
+        /// <summary>
+        /// True from the moment Start turns the button's raycast off until it is turned back on.
+        /// Stays false when the phase is already End before Start has run.
+        /// </summary>
+        private bool m_IsButtonLocked = false ;
 
         // コンストラクタ
         public TutorialEventUrgedBlock(TutorialDefine.BaseEventInfo e){ m_Event = e ; }
@@ -34,7 +40,14 @@
             return true ;
         }
         // 動作時処理
-        protected override bool Exec() { return Battle.Server.BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End || Direction() ; }
+        protected override bool Exec()
+        {
+            // Direction is not called once the phase is End, so the button is given back here,
+            // where both ways of finishing meet.
+            bool isFinished = Battle.Server.BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End || Direction() ;
+            if( isFinished ){ UnlockButton() ; }
+            return isFinished ;
+        }
         // 抜け時処理
         protected override bool Leave()
         {
@@ -43,6 +56,31 @@
         }
 
         // ==================================================================================================================================
+
+        /// <summary>
+        /// ボタンを有効にし、レイキャストを切る
+        /// </summary>
+        private void LockButton()
+        {
+            // Param1 serves both as the unit index and as the button index passed to the
+            // window.
+            m_BlockWindow.TutorialButtonEnable( m_Event.Param1 ) ;
+            // The raycast is off only while the step is running; UnlockButton restores it by
+            // passing true.
+            m_BlockWindow.TutorialButtonRaycastEnable( m_Event.Param1 , false ) ;
+            m_IsButtonLocked = true ;
+        }
+
+        /// <summary>
+        /// LockButton で切ったレイキャストを戻す
+        /// </summary>
+        private void UnlockButton()
+        {
+            // Nothing to give back if Start has not run.
+            if( !m_IsButtonLocked ){ return ; }
+            m_BlockWindow.TutorialButtonRaycastEnable( m_Event.Param1 , true ) ;
+            m_IsButtonLocked = false ;
+        }
 
         /// <summary>
         /// 演出処理
@@ -55,12 +93,7 @@
                     SingletonMonoBehaviour<TutorialController>.Instance.SetActis( m_Event.Text , m_Event.PrevTextClear , m_Event.Text != string.Empty ) ;
                     SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockNormal( true ) ;
                     SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking( TutorialResource.ERes.Block , m_Unit.UI.gameObject ) ;
-                    // Param1 serves both as the unit index and as the button index passed to the
-                    // window.
-                    m_BlockWindow.TutorialButtonEnable( m_Event.Param1 ) ;
-                    // The raycast is off only while the text is shown; End restores it by passing
-                    // true.
-                    m_BlockWindow.TutorialButtonRaycastEnable( m_Event.Param1 , false ) ;
+                    LockButton() ;
                     m_DirectionState = EDirectionState.Actis ;
                     break ;
 
@@ -72,7 +105,7 @@
                     break;
 
                 case EDirectionState.End:
-                    m_BlockWindow.TutorialButtonRaycastEnable( m_Event.Param1 , true ) ;
+                    // Exec gives the button back as soon as this returns true.
                     return true ;
             }
             return false ;
